A dispatcher only finds a handler when the value's runtime type is exactly the type the handler was registered for. A value of a subclass is reported as unhandled even when its base class has a handler, so every concrete subtype has to be listed, and a new one is missed silently. For the dispatcher whose handlers take only the value, and for its async counterpart, let the creator opt in to falling back to the nearest registered base class. It must combine with collection initializer syntax. Dispatchers created as today must keep exact matching.

The lookup in Run is a single dictionary probe with dispatchValue.GetType(). The comment beside it in DynDispatch<T> states the consequence: a value whose type derives from a registered V finds no handler unless that subtype is registered too. DynDispatchAsync<TParam> makes the same probe and keeps the outcome in handled. Neither class gives its creator any way to ask for something looser.

Exact matching is a sensible default, but it is awkward when the dispatched values form a class hierarchy. Whoever fills the dispatcher has to list every concrete subtype, often with the same handler repeated. If a subtype appears later, nothing fails at compile time and nothing throws. Run just returns false, and a caller that ignores that result loses the value quietly.

Take a DynDispatch<Exception> with one handler, registered for ArgumentException. Passing an ArgumentNullException today probes the dictionary for typeof(ArgumentNullException), misses, and leaves res false, although the handler could accept the value perfectly well. With the option on, the same probe misses first, the search then moves to the base class, which is ArgumentException, finds the handler there, and res is true.

With the same dispatcher and an InvalidOperationException, the present result is false, and with the option on it stays false. The search goes through SystemException, Exception and Object, finds none of them registered, and ends when BaseType is null. So opting in does not turn every value into a handled one. It only helps where some base class really has a handler.

The search has to start at the value's own type and climb one class at a time. That order makes the most derived registration win. If both ArgumentException and Exception have handlers, an ArgumentNullException goes to the first of them, regardless of which was added first. Scanning the dictionary for any key that is assignable from the value's type would be shorter to describe, but with those two registrations it would have two candidates and would depend on enumeration order, which a Dictionary does not promise.

I leave interfaces out for the same reason. A class can implement several, and there is no natural nearest one among them. A handler registered for an interface type is never selected today, because GetType never returns an interface, and that remains so with the option on. I prefer to state this in the comment on the lookup rather than invent a tie-break rule that would surprise somebody later.

The option has to be a constructor argument. A settable property looks lighter, but C# does not allow property assignments and braced collection entries in the same initializer, and filling a dispatcher through such entries is exactly what the header describes as the point of implementing IEnumerable alongside Add. With a constructor argument, one can write the flag in parentheses and still follow it with the handlers. It also fixes the choice for the life of the object, so I keep it in a readonly field.

Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly in both classes and have it pass false. I considered a single constructor with an optional parameter, but that would no longer be a true parameterless constructor, which matters to already compiled callers, to reflection and to a new() constraint. Two constructors keep all of those working, and existing creations get exact matching as before.

Both classes need the same climb, and their dictionaries differ only in the delegate type they hold: Action<T> in one, Func<TParam, Task> in the other. I therefore put the search in one small internal static helper that is generic over the delegate, instead of writing the loop twice. It tries the exact type before it looks at the flag, so a value whose type is registered costs one probe whichever way the dispatcher was created. Only a miss with the option on pays for the climb, and class hierarchies are normally shallow.

I do not want to remember the outcome of a climb by writing the found handler back under the subtype. m_actions is a public field and enumeration hands out its entries, so extra keys would appear to anyone reading it. A remembered entry would also go stale if the base handler were registered again later, since registering a type again is meant to overwrite the earlier handler. Reading the live dictionary on each call avoids both problems.

The casts need no change. The wrapped delegate converts its argument with (V)(object)p, and a value of a class derived from V passes that conversion just as an exact V does. The comment above it, however, justifies the cast by saying that the runtime type is exactly V, and that stops being the whole story, so I reword it to cover derived classes. A handler registered from a MethodInfo is in the same position, because a parameter accepts an instance of a derived class.

Null behaves as it does now. I still evaluate dispatchValue.GetType() in Run and pass the result on to the helper, so the synchronous class throws NullReferenceException at that point and the async one reports it through the returned task. Value types work too: in a DynDispatch<object> with the option on and a handler for object, the value 5 climbs from Int32 through ValueType to Object and is handled. That gives a usable catch-all without a separate concept for it.

I limit the option to the two dispatchers whose handlers receive nothing but the value. The variants with extra arguments or a result stay exact, and because the helper does not care about the delegate type, extending them later is easy if a need shows up. Several comments have to follow. The header speaks of the exact runtime type for every class, the summary of DynDispatch<T> says its lookup rules hold for the whole file, and the summaries of the two-argument and four-argument variants compare themselves with the others in a way that would no longer be accurate.

Tests should pin the default first: without the option, a subclass of a registered type yields false and its base handler is not called. With the option, they should check that the nearest base wins under both registration orders, that an exact registration beats a base one, that an unrelated type still yields false, and that an interface registration is still not picked. The async class deserves the same cases, plus one where a Task-returning base handler finishes before the returned task does. One test should also create a dispatcher with the flag and braced handlers together, since that combination decided the shape of the option.

@@ -1,8 +1,10 @@
 /*
- * Routes a value to a handler chosen by the value's exact runtime type. Each class holds a
+ * Routes a value to a handler chosen by the value's runtime type. Each class holds a
  * dictionary from Type to a delegate. Add<V> wraps a handler typed on V into a delegate over the
  * base type, and Run looks up dispatchValue.GetType(), invokes the match and reports whether one
- * existed. The variants differ only in how many extra arguments Run passes through, whether the
+ * existed. The match is exact, except that DynDispatch<T> and DynDispatchAsync<TParam> can be
+ * constructed with matchBaseTypes to fall back to the nearest registered base class. Otherwise the
+ * variants differ only in how many extra arguments Run passes through, whether the
  * handler is awaited, and whether a result comes back through an out parameter. Implementing
  * IEnumerable alongside Add lets callers fill a dispatcher with collection initializer syntax, one
  * handler per braced entry.
@@ -16,8 +18,41 @@
 namespace Lantedor.AccessControl.Utils
 {
     /// <summary>
-    /// Handlers take only the dispatched value; the lookup rules noted in Run apply to every class
-    /// in this file.
+    /// Handler lookup shared by the dispatchers that can be told to match base types.
+    /// </summary>
+    internal static class DynDispatchLookup
+    {
+        /// <summary>
+        /// Tries valueType itself first. With matchBaseTypes set, a miss continues up the chain of
+        /// base classes and stops at the first registered one, so the most derived handler wins
+        /// whatever the order of registration. Interfaces are never considered, since a type can
+        /// implement several and none of them would be the nearest.
+        /// </summary>
+        public static bool TryFind<TAction>(Dictionary<Type, TAction> actions, Type valueType, bool matchBaseTypes, out TAction action)
+        {
+            if (actions.TryGetValue(valueType, out action))
+            {
+                return true;
+            }
+
+            if (matchBaseTypes)
+            {
+                for (var type = valueType.BaseType; type != null; type = type.BaseType)
+                {
+                    if (actions.TryGetValue(type, out action))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Handlers take only the dispatched value. Unless matchBaseTypes is requested, the lookup
+    /// rules noted in Run apply to every class in this file.
     /// </summary>
     public class DynDispatch<T> : IEnumerable
     {
@@ -27,7 +62,23 @@
         /// than Dictionary.Add.
         /// </summary>
         public Dictionary<Type, Action<T>> m_actions = new Dictionary<Type, Action<T>>();
-        private bool m_ran;
+        private readonly bool m_matchBaseTypes;
+        private bool m_ran;
+
+        public DynDispatch()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With matchBaseTypes set, a value whose own type has no handler goes to the handler of
+        /// its nearest registered base class. This is a constructor argument because a property
+        /// could not be set in the same braces as the handlers of a collection initializer.
+        /// </summary>
+        public DynDispatch(bool matchBaseTypes)
+        {
+            m_matchBaseTypes = matchBaseTypes;
+        }
 
         public void AddFromReflection(Type parameterType, object obj, MethodInfo meth)
         {
@@ -41,8 +92,9 @@
         public void Add<V>(Action<V> run)
             where V : T
         {
-            // Run selects this delegate only when the value's runtime type is exactly V, so the
-            // cast through object succeeds for every value that reaches it via Run.
+            // Run selects this delegate only when the value's runtime type is V or, with
+            // matchBaseTypes, a class derived from V, so the cast through object succeeds for
+            // every value that reaches it via Run.
             m_actions[typeof(V)] = p => { run((V)(object)p); };
         }
 
@@ -61,10 +113,11 @@
             m_ran = true;
 
             Action<T> action;
-            // Lookup uses the exact runtime type, so a value whose type derives from a registered
-            // V finds no handler unless that subtype is registered too. A null dispatchValue throws
+            // By default lookup uses the exact runtime type, so a value whose type derives from a
+            // registered V finds no handler unless that subtype is registered too. Only with
+            // matchBaseTypes does such a value reach V's handler. A null dispatchValue throws
             // NullReferenceException here.
-            var res = m_actions.TryGetValue(dispatchValue.GetType(), out action);
+            var res = DynDispatchLookup.TryFind(m_actions, dispatchValue.GetType(), m_matchBaseTypes, out action);
 
             if (res)
             {
@@ -82,7 +135,22 @@
     public class DynDispatchAsync<TParam> : IEnumerable
     {
         public Dictionary<Type, Func<TParam, Task>> m_actions = new Dictionary<Type, Func<TParam, Task>>();
-        private bool m_ran;
+        private readonly bool m_matchBaseTypes;
+        private bool m_ran;
+
+        public DynDispatchAsync()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// matchBaseTypes has the same meaning as in the synchronous DynDispatch: a value without
+        /// a handler for its own type goes to that of its nearest registered base class.
+        /// </summary>
+        public DynDispatchAsync(bool matchBaseTypes)
+        {
+            m_matchBaseTypes = matchBaseTypes;
+        }
 
         public void Add<V>(Action<V> run)
             where V : TParam
@@ -111,16 +179,17 @@
         }
 
         /// <summary>
-        /// Uses the same exact-type lookup as the synchronous Run. When nothing matches, the task
-        /// completes with false without awaiting anything, and a null dispatchValue yields a
-        /// faulted task rather than a synchronous throw.
+        /// Uses the same lookup as the synchronous Run: exact type, then base classes only with
+        /// matchBaseTypes. When nothing matches, the task completes with false without awaiting
+        /// anything, and a null dispatchValue yields a faulted task rather than a synchronous
+        /// throw.
         /// </summary>
         public async Task<bool> Run(TParam dispatchValue)
         {
             m_ran = true;
 
             Func<TParam, Task> action;
-            var handled = m_actions.TryGetValue(dispatchValue.GetType(), out action);
+            var handled = DynDispatchLookup.TryFind(m_actions, dispatchValue.GetType(), m_matchBaseTypes, out action);
 
             if (handled)
             {
@@ -168,8 +237,8 @@
     }
 
     /// <summary>
-    /// Two pass-through arguments; as in the other variants, only dispatchValue's exact type
-    /// selects the handler.
+    /// Two pass-through arguments; as in every variant with extra arguments, only dispatchValue's
+    /// exact type selects the handler.
     /// </summary>
     public class DynDispatch<TDispatch, TParam1, TParam2> : IEnumerable
     {
@@ -239,7 +308,8 @@
     }
 
     /// <summary>
-    /// Four pass-through arguments; handler lookup and the bool result match the smaller variants.
+    /// Four pass-through arguments; handler lookup and the bool result match the variants with one
+    /// to three.
     /// </summary>
     public class DynDispatch<TDispatch, TParam1, TParam2, TParam3, TParam4> : IEnumerable
     {
